The method tests check that each expected event, HART command and message turns up somewhere in the printed output, but not when. A method that resets command 40 only after its end event, or shows its success message before it sends the calibration, passes today, even though the tests' own comments promise an order. The tests should fail when a method prints its steps in the wrong sequence, and the failure should say which text is missing or out of place. Everything checked now must stay checked, and output whose order isn't settled must not make a test fail by chance.

These tests run a method through the frame and get back one long string. Nearly every check on that string is an `Assert.Contains`, which only asks whether a text occurs at all. The methods, however, are sequences: a prompt, a command to the device, a message about its result, an end event. The tests list their checks in that order and several comments speak of it, but the order itself is checked nowhere.

The loop test shows the gap best. Its checks look for command 40 with `41 48 00 00`, the message for 12.5 mA, command 40 with zeros and the end event. Suppose a method announces its end and only then sends the zeros. All four texts are still there, so the present lines pass. That would mean the frame hears the method is finished while the output current is still fixed, which is exactly what this test ought to catch.

The cancelled trim and the terminated loop test have the same weakness. Both look for the zeros of command 40 and for the end event separately. In both, the point of the reset is that it follows the fixed current and precedes the end. If the zeros came first, as some opening step, and the real reset on the way out were lost, the present checks would be satisfied just the same.

What I need is a check that takes the output and a list of texts and requires each one to occur after the one before. I call it `AssertInOrder`. It keeps a position in the output, searches for the next text from there with an ordinal `IndexOf`, and moves the position past the end of the match. Other output may stand between two texts, so the tests don't become tied to every line the frame prints.

Taking the first match each time is sufficient. If some arrangement of matches exists, then the one that uses the earliest possible place for each text exists too, because an earlier match only leaves more output for the rest. So there is no need to backtrack, even for a text such as `event: EndExecuteMethodEvent` that may occur several times when two methods run.

Take a short output with `HART  40 > 41 A0 00 00`, `HART  40 > 00 00 00 00` and the end event on three lines separated by a single newline character. The first text is found at 0 and the position moves to 22. The zeros are found at 23 and the position moves to 45, and the end event is found at 46. The present checks pass on this output and so does the new one.

Now swap the last two lines, so that the end event stands before the zeros. The present three `Assert.Contains` calls still pass. The new check finds the fixed current, then the zeros on the last line, and then no end event after them. It fails and says that `"event: EndExecuteMethodEvent"` does not come after `"HART  40 > 00 00 00 00"`. If the end event is absent altogether, the message says instead that it is missing from the output. Those two faults have different causes, so I want them told apart, with the whole output following because the context is what one reads next.

I considered comparing the complete output with a stored transcript. That would pin the order too, but it would also pin every response and prompt that a test doesn't care about. Worse, the output comes from two threads: the summary above `Run` is probably the reason to be careful here, since it makes the writer synchronized for a method's thread and the frame together. Lines stay whole that way, but how the two threads interleave isn't fixed in general.

That decides which texts belong in one list. Events, traces and messages of one method probably all come from its own thread, so they can stand in one sequence. Frame responses get their own sequence, or stand next to a method's text only where one has to wait for the other. In the loop test, the refusal of "abc" has to precede command 40 with `41 48 00 00`, because the frame feeds 12.5 only after it has dealt with the bad entry. For the terminated method, the terminate response and the later error about no waiting prompt both come from the frame, in the order of its commands. I don't relate that response to the zeros, since nothing here settles which is printed first.

The exception reports stay as they are. For the cancelled sensor calibration I keep looking for the report and the end event separately, because the report may be printed before the event, after it, or as part of it. The same goes for the run where no device answers: the loop message found there might come from the calibration or from the later `ReturnToNormal`, so demanding that it follow the exception would be a guess. A comment at the sensor checks says that their order is left open on purpose.

For the re-range method, the lower run should read the value with command 1, show the label with 23.5, send 37, then 15, then end. The count of exactly two reads is a separate fact and stays beside it. For the upper run, the refusal of command 36 has to come after 36 and before the end, and 15 likewise. I check those as two sequences, because whether the refusal message precedes 15 isn't stated by the present checks or their comment.

The sensor trims gain a real statement from this. A successful trim must send 137, then 138 with `05`, and only then say that it succeeded. A failed one must send 138 with `04` before it reports the failure. The two-wire trim must report its failure before it ends, and the check that no command 138 is sent remains. Where it is cheap I also begin the list with the start event, which the first test already expects, so that a command can't be matched from before the method runs.

No check may be lost along the way. A text in an ordered list must occur for the list to pass, so every replaced `Assert.Contains` is still covered, now with a place as well. The negative checks for commands 45, 137 and 138 are not about order and keep their form. The inputs fed to the methods don't change either, so each run should print what it does now.

The one thing the code here can't settle is whether every method really prints in the order I write down. The checks and comments point to it, and each step follows from the one before, but the suite has to be run several times to confirm it, because an ordering that depends on timing could pass once by luck. If a sequence does fail, the first question is whether its texts come from one thread. If they do, the method's order is what deserves a look, not the test. The file's opening comment should explain the same rule, so that whoever adds a method later doesn't mix the two threads in one list.

@@ -2,7 +2,9 @@
  * Runs the NCS_TT306H methods through one FrameShell per test and checks the events, HART commands
  * and messages it prints. Run feeds the commands in order and then quits. Device writes a copy of
  * the device's JSON file with one command or write removed or given another reply. Tests put that
- * path into the Online prefix to make a step fail.
+ * path into the Online prefix to make a step fail. AssertInOrder checks the steps of a method in
+ * sequence. The method's thread and the frame print independently, so one list holds texts of one
+ * of them, or of both only where one has to wait for the other.
  */
 using System;
 using System.IO;
@@ -57,6 +59,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that the output has every expected text, each one after the end of the one before it.
+        /// Other output may stand between them.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] expected)
+        {
+            // The first match is always the right one to take: a later one would only leave less
+            // output for the texts that follow.
+            int position = 0;
+            string previous = null;
+            foreach (string text in expected)
+            {
+                int found = output.IndexOf(text, position, StringComparison.Ordinal);
+                // A text that occurs only too early is another fault than one that never occurs.
+                string problem = output.IndexOf(text, StringComparison.Ordinal) < 0
+                    ? "is missing from the output"
+                    : "does not come after \"" + previous + "\"";
+                Assert.True(found >= 0, "\"" + text + "\" " + problem + ":" + Environment.NewLine + output);
+                position = found + text.Length;
+                previous = text;
+            }
+        }
+
         [Fact]
         public void SensorTrimSendsItsCommandsShowsItsPromptsAndLeavesItsValuesInTheDtm()
         {
@@ -65,12 +90,14 @@
             string output = Run(Online, "method Sensor2RTDCalibrateMethod0", "input ok", "input ok", "input ok", "input ok",
                 "send register p1", "send read p1 cache sensor_2_calibrate sensor_calibrate_result_code5");
 
-            Assert.Contains("event: StartExecuteMethodEvent", output);
-            Assert.Contains("event: ShowAcknowledgeUiEvent: AcknowledgeMessage=\"remove_loop_from_auto\"", output);
-            Assert.Contains("HART 137 > 01 02", output);
-            Assert.Contains("HART 138 > 05", output);
-            Assert.Contains("AcknowledgeMessage=\"Calibrate rtd succeed\"", output);
-            Assert.Contains("event: EndExecuteMethodEvent", output);
+            // The loop warning comes before any command, and success is reported only after 138.
+            AssertInOrder(output,
+                "event: StartExecuteMethodEvent",
+                "event: ShowAcknowledgeUiEvent: AcknowledgeMessage=\"remove_loop_from_auto\"",
+                "HART 137 > 01 02",
+                "HART 138 > 05",
+                "AcknowledgeMessage=\"Calibrate rtd succeed\"",
+                "event: EndExecuteMethodEvent");
             Assert.Contains("sensor_2_calibrate: MC_sensor_2_calibrate = RTD Enable", output);
             Assert.Contains("sensor_calibrate_result_code5: MC_sensor_calibrate_result_code = 0", output);
         }
@@ -84,13 +111,17 @@
             string output = Run(Online, "method TransmitterLoopTestMethod", "input ok", "input 2", "input abc", "input 12.5", "input ok",
                 "input 3", "input ok", "input ok");
 
-            Assert.Contains("ShowSelectFromListUiEvent: Label=\"choose_loop_current_level\"", output);
-            Assert.Contains("GetParameterValueEvent: DisplayMessage=\"\", ParameterId=\"loopCurrent\"", output);
-            Assert.Contains("Refused: \"abc\" is not a valid value for parameter \"loopCurrent\" (Single).", output);
-            Assert.Contains("HART  40 > 41 48 00 00", output);
-            Assert.Contains("AcknowledgeMessage=\"Fixed Current12.5mA\"", output);
-            Assert.Contains("HART  40 > 00 00 00 00", output);
-            Assert.Contains("event: EndExecuteMethodEvent", output);
+            AssertInOrder(output,
+                "ShowSelectFromListUiEvent: Label=\"choose_loop_current_level\"",
+                "GetParameterValueEvent: DisplayMessage=\"\", ParameterId=\"loopCurrent\"",
+                "HART  40 > 41 48 00 00",
+                "AcknowledgeMessage=\"Fixed Current12.5mA\"",
+                "HART  40 > 00 00 00 00",
+                "event: EndExecuteMethodEvent");
+            // The frame prints the refusal, and the method sends nothing until the next entry.
+            AssertInOrder(output,
+                "Refused: \"abc\" is not a valid value for parameter \"loopCurrent\" (Single).",
+                "HART  40 > 41 48 00 00");
         }
 
         [Fact]
@@ -102,10 +133,13 @@
             string trim = Run(Online, "method DacTrimMethod", "input ok", "input ok", "input ok", "input cancel");
             string sensor = Run(Online, "method Sensor12TCCalibrateMethod", "input ok", "input cancel");
 
-            Assert.Contains("HART  40 > 40 80 00 00", trim);
+            AssertInOrder(trim,
+                "event: StartExecuteMethodEvent",
+                "HART  40 > 40 80 00 00",
+                "HART  40 > 00 00 00 00",
+                "event: EndExecuteMethodEvent");
             Assert.DoesNotContain("HART  45", trim);
-            Assert.Contains("HART  40 > 00 00 00 00", trim);
-            Assert.Contains("event: EndExecuteMethodEvent", trim);
+            // Whether the report of the cancel comes before or after the end event is left open.
             Assert.Contains("Exception occurs while executing method 'Sensor12TCCalibrateMethod'. (Method execution is cancelled by user.)", sensor);
             Assert.DoesNotContain("HART 137", sensor);
             Assert.Contains("event: EndExecuteMethodEvent", sensor);
@@ -118,11 +152,15 @@
             // find no prompt left, which shows the method ended.
             string output = Run(Online, "method TransmitterLoopTestMethod", "input ok", "input 1", "terminate", "input ok");
 
-            Assert.Contains("HART  40 > 41 A0 00 00", output);
-            Assert.Contains("TerminateMethodExecutionResponse", output);
-            Assert.Contains("HART  40 > 00 00 00 00", output);
-            Assert.Contains("event: EndExecuteMethodEvent", output);
-            Assert.Contains("Error: No method prompt waits for an answer.", output);
+            AssertInOrder(output,
+                "event: StartExecuteMethodEvent",
+                "HART  40 > 41 A0 00 00",
+                "HART  40 > 00 00 00 00",
+                "event: EndExecuteMethodEvent");
+            // The frame's own lines: they are not tied to the place of the method's reset.
+            AssertInOrder(output,
+                "TerminateMethodExecutionResponse",
+                "Error: No method prompt waits for an answer.");
         }
 
         [Fact]
@@ -133,8 +171,10 @@
             string output = Run(Online, "method TransmitterLoopTestMethod", "input ok", "method BurstMode", "terminate");
 
             Assert.Contains("TerminateMethodExecutionResponse", output);
-            Assert.Contains("HART  40 > 00 00 00 00", output);
-            Assert.Contains("event: EndExecuteMethodEvent", output);
+            AssertInOrder(output,
+                "event: StartExecuteMethodEvent",
+                "HART  40 > 00 00 00 00",
+                "event: EndExecuteMethodEvent");
         }
 
         [Fact]
@@ -153,9 +193,12 @@
             Assert.Contains("Exception occurs while executing method 'Sensor1TwoWireCalibrateMethod'. (No device answers at polling address 0.)", gone);
             Assert.Contains("AcknowledgeMessage=\"loop_may_be_returned_to_auto\"", gone);
             Assert.Contains("loopCurrent: pv_loop_current", gone);
-            Assert.Contains("response code 64", refused);
-            Assert.Contains("AcknowledgeMessage=\"Command 40 response code error occurred, Unknown response code: 64\"", refused);
-            Assert.Contains("event: EndExecuteMethodEvent", refused);
+            // The trace has the device's answer first, then the method reports it and ends.
+            AssertInOrder(refused,
+                "event: StartExecuteMethodEvent",
+                "response code 64",
+                "AcknowledgeMessage=\"Command 40 response code error occurred, Unknown response code: 64\"",
+                "event: EndExecuteMethodEvent");
         }
 
         [Fact]
@@ -165,19 +208,26 @@
             string upper = Run(Online.Replace("device NCS_TT306H", "device " + Device("commands", "36")), "method applied_rerangeMethod",
                 "input ok", "input 1", "input ok", "input 0", "input ok", "input 5", "input ok");
 
-            Assert.Contains("Label=\"current_applied_process_val23.5degreesC\"", lower);
+            // The applied value is read and shown before the point is set.
+            AssertInOrder(lower,
+                "HART   1 >",
+                "Label=\"current_applied_process_val23.5degreesC\"",
+                "HART  37 > -",
+                "HART  15 > -",
+                "event: EndExecuteMethodEvent");
             // Splitting on the marker gives one more part than there are markers, so this asserts
             // command 1 was sent exactly twice.
             Assert.Equal(2, lower.Split("HART   1 >").Length - 1);
-            Assert.Contains("HART  37 > -", lower);
-            Assert.Contains("HART  15 > -", lower);
-            Assert.Contains("event: EndExecuteMethodEvent", lower);
             // Command 36 is removed, so the upper point's command reports response code 64, yet
-            // the method still sends 15 and ends.
-            Assert.Contains("HART  36 > -", upper);
-            Assert.Contains("AcknowledgeMessage=\"Command 36 Response Code Error Occurred, Undefined Response Code: 64\"", upper);
-            Assert.Contains("HART  15 > -", upper);
-            Assert.Contains("event: EndExecuteMethodEvent", upper);
+            // the method still sends 15 and ends. Which of the two comes first is left open.
+            AssertInOrder(upper,
+                "HART  36 > -",
+                "AcknowledgeMessage=\"Command 36 Response Code Error Occurred, Undefined Response Code: 64\"",
+                "event: EndExecuteMethodEvent");
+            AssertInOrder(upper,
+                "HART  36 > -",
+                "HART  15 > -",
+                "event: EndExecuteMethodEvent");
         }
 
         [Fact]
@@ -190,11 +240,15 @@
             string command = Run(Online.Replace("device NCS_TT306H", "device " + Device("writes", "136/1")), "method Sensor2TwoWireCalibrateMethod",
                 "input ok", "input ok", "input ok", "input ok");
 
-            Assert.Contains("HART 138 > 04", result);
-            Assert.Contains("AcknowledgeMessage=\"Calibrate rtd failed\"", result);
-            Assert.Contains("AcknowledgeMessage=\"MC_two_wire_zero_Failed\"", command);
+            AssertInOrder(result,
+                "event: StartExecuteMethodEvent",
+                "HART 138 > 04",
+                "AcknowledgeMessage=\"Calibrate rtd failed\"");
+            AssertInOrder(command,
+                "event: StartExecuteMethodEvent",
+                "AcknowledgeMessage=\"MC_two_wire_zero_Failed\"",
+                "event: EndExecuteMethodEvent");
             Assert.DoesNotContain("HART 138", command);
-            Assert.Contains("event: EndExecuteMethodEvent", command);
         }
     }
 }
